In the zone between d_zabolon and d_ext, a piece keeps its requested length when the needed cut is at most 1.5% of that length. That 1.5% is hard-wired. Other cutting practices need a stricter or looser allowance. Make it adjustable, keeping 1.5% as the default.

GetLengthReal handles a piece whose farthest corner d2 lies strictly between d_zabolon and d_ext. It works out n, the part of llog lost at that diameter. If llog - n still covers the requested l, it returns l. Otherwise it compares n / l with the literal 0.015. Above that ratio it returns the shortened llog - n; at or below it, it keeps l. The forgiveness threshold is therefore fixed at 1.5%. No caller can ask for exact cutting, or for a larger allowance, without editing the method.

The class already exposes its shared state as public static fields, such as depth, the adapters and the tables. A public static double next to depth, initialised to 0.015, fits that style. It reaches every caller at once: the Rect_ placement code and the vers_circ correction both go through GetLengthReal. I prefer this to an extra parameter, because both call sites would have to thread the same value through. The setting is global by nature, so one place to change it is what a user wants. Calls that pass nothing new keep today's behaviour, because the default equals the old literal.

Examples use the comment's own numbers: llog 6000, l 6000, n 80. Under the present code, 80 / 6000 ≈ 0.013 is not above 0.015, so 6000 is returned. With the default field value the result is the same. With the field set to 0.01, 0.013 is above it and 5920 comes back. With 0, any n above zero that triggers the comparison shortens the piece. The method's other branches do not use this ratio, so they do not change: the d_nuclear rejections, the full-length case inside d_zabolon, and the 0 at or beyond d_ext. The explanatory comment above the comparison names the 1.5% directly, so I reword it to refer to the setting and its default.

A test should pin down three things with the same numbers: the default still returns 6000, lowering the setting to 0.01 yields 5920, and the test restores the field afterwards so other tests keep the default.

@@ -61,6 +61,12 @@
         public static DataTable lng;
 
         public static int depth;
+        /// <summary>
+        /// Share of the requested length that GetLengthReal forgives between d_zabolon and d_ext:
+        /// when the cut n is at most this share of l, l is returned uncut. 0.015 (1.5%) is the
+        /// default; 0 shortens the piece whenever the cut is above zero.
+        /// </summary>
+        public static double length_tolerance = 0.015;
 
         /// <summary>
         /// Открывает базу: новый файл получает таблицы из schema.sql (лежит рядом с программой),
@@ -219,12 +225,13 @@
                 // 3000, so llog - n = 3000.
                 int n = (int)Math.Round(log_d.llog / (1 + (log_d.d_ext - d2) / (d2 - log_d.d_zabolon)));
                 // n is the part of llog lost at d2, so llog - n equals GetLengthShort at radius d2
-                // / 2. l is cut to llog - n only when n exceeds 1.5% of l: with llog 6000, l 6000
-                // and n 80, 5920 < 6000 but 80 / 6000 ≈ 0.013, so 6000 is returned.
+                // / 2. l is cut to llog - n only when n exceeds length_tolerance of l (1.5% by
+                // default): with llog 6000, l 6000 and n 80, 5920 < 6000 but 80 / 6000 ≈ 0.013,
+                // so 6000 is returned; with length_tolerance 0.01 the result is 5920.
                 if ((log_d.llog - n) >= l)
                     return l;
                 else
-                    if ((double)n / (double)(l) > 0.015)
+                    if ((double)n / (double)(l) > length_tolerance)
                         return log_d.llog - n;
                     else
                         return l;
